When a royalty grid is set up wrongly, the console gives little help. A mismatched item count quietly piles more items onto the existing ones, ticking AddPrefabs can do nothing without a word, and an item without the expected label is skipped silently. Too few names or values, or label text that is not a number, ends in a bare exception that does not say which grid or item is at fault. Please make these situations report themselves in the console, naming the grid object and the relevant counts or text. Results and thrown exceptions must stay as they are.

The component fills a grid with copies of Prefab, then writes label text into them and reads it back. It runs in edit mode as well as at run time, so the person who meets a fault is often someone arranging a scene. At present that person gets either silence or a general exception, and neither says which grid is involved. That matters because the program drives two of these generators side by side, one for row 0 and one for rows 1 and 2, with almost identical calls.

The first silent case is the AddPrefabs tick box. Update clears the flag and calls CreatePrefabs with its default argument, and the creation branch is entered only if elements.Count differs from CountOfObjects. With 9 items tracked and CountOfObjects at 9, the tick vanishes and nothing happens. I want an informational line there, since this is a correct outcome that merely looks like a failure. It belongs in Update and not in CreatePrefabs, because callers that pass true from code rely on that check to avoid duplicates and should not fill the console each time.

The second case is worse. The comparison is for inequality, yet the loop always runs CountOfObjects times instead of making up the difference. With 9 tracked items and CountOfObjects raised to 12, the branch is entered and 12 more are created, giving 21 in total. Since 21 is still not 12, the next call with checking on adds 12 again. Under the new lines the same 21 result, but a warning says that 12 items are being added to the 9 already tracked. When checkExistance is false the appending is deliberate, as the method's summary says, so the warning stays quiet there.

I considered creating only the missing items. That is tempting, but it changes what the method produces, and a scene may probably have been arranged around the present result. The request is for visibility, so I leave the arithmetic alone and let the warning make the mismatch obvious.

Two setup mistakes deserve an error before creation starts: an unset Prefab and a missing UIGrid on the same object. I log and carry on instead of returning early, because an early return would swallow a failure that callers get today. The Prefab check applies only when CountOfObjects is above zero, as otherwise the loop never reaches Instantiate and there is nothing to complain about.

For SetNames the existing comment already admits that a short list makes the indexing throw. With 9 elements and 7 names, the exception speaks of an index and nothing else. The new error says that SetNames got 7 names for 9 elements and names the object. A null list counts as zero names, and comparing the count with elements.Count means an empty grid reports nothing, even for a null list, which fits a loop that never runs.

The two royalty methods have the same need with one more level, because the row itself may be absent. One shared check covers a null list, an index outside it, a null row and a row shorter than the number of elements. It must never throw on its own account, or it would replace the exception a caller gets now, so every access in it is guarded. For row 1 with 8 values and 9 elements it reports 8 values in row 1 for 9 elements; for row 2 in a list of two rows it reports that no row 2 was found. A longer row is harmless and passes without comment.

Label lookup is the other quiet spot. The setters act only on labels whose name matches, so an item whose label is renamed is passed over. GetComponentsInChildren without an argument also skips inactive objects, which makes a hidden label look the same as a missing one; that is why the warning speaks of an active label. I count the affected elements in a single pass at the start of each method and print one line, not one per item. This costs a second lookup per element, which I accept for grids of this kind. The alternative, threading a found flag through three loops, would clutter them and would be cut short by an exception. The same pass counts destroyed elements, which it has to step over safely anyway.

Reading back is where the precise item matters most. If the label of element 4 holds "12a", Convert.ToInt32 throws a FormatException that does not mention the element. The new lines log the text, the element number and the exception's message, then rethrow with a bare throw so that the type is unchanged. An empty string takes the same path, and so does a number too large for an int. I fetch the row before converting and store afterwards, which keeps the order of evaluation: a bad index still fails ahead of bad text. Only the conversion sits inside the try, so a short row is not misreported as unreadable text.

All messages pass the component as context, so clicking one in the console selects the grid. SetRoyalties and SetRoyaltiesToList are virtual, and a subclass that overrides them without calling the base will probably not get these reports; I accept that, since its rules for rows and labels may differ.

Tests should pin down that 9 tracked items with CountOfObjects at 12 still become 21 and produce one warning, that checkExistance false produces none, and that "12a" logs an error and still raises a FormatException. A well-formed grid with full rows should stay silent in all three label methods, and an empty grid given a null list should neither log nor throw.

@@ -13,6 +13,9 @@
 	void Update () {
 		if (AddPrefabs) {
 			AddPrefabs = false;
+			if (elements.Count == CountOfObjects) {
+				Debug.Log (name + ": AddPrefabs adds nothing, the grid already tracks " + elements.Count + " item(s).", this);
+			}
 			CreatePrefabs ();
 		}
 	}
@@ -23,6 +26,16 @@
 	/// </summary>
 	public void CreatePrefabs(bool checkExistance = true) {
 		if (elements.Count != CountOfObjects || !checkExistance) {
+			// These checks only report; a missing prefab or grid still throws below.
+			if (Prefab == null && CountOfObjects > 0) {
+				Debug.LogError (name + ": CreatePrefabs has no Prefab to instantiate.", this);
+			}
+			if (this.gameObject.GetComponent<UIGrid> () == null) {
+				Debug.LogError (name + ": CreatePrefabs needs a UIGrid on the same object.", this);
+			}
+			if (checkExistance && elements.Count > 0) {
+				Debug.LogWarning (name + ": CreatePrefabs adds " + CountOfObjects + " item(s) to the " + elements.Count + " already tracked.", this);
+			}
 			for (int iter = 0; iter < CountOfObjects; iter++) {
 				GameObject go = Instantiate (Prefab) as GameObject;
 				go.transform.parent = this.transform;
@@ -54,6 +67,11 @@
 	/// <param name="leftLabels">Labels text</param>
 	public void SetNames (List<string> leftLabels) {
 		// leftLabels needs at least as many entries as elements, or indexing throws.
+		int nameCount = leftLabels == null ? 0 : leftLabels.Count;
+		if (nameCount < elements.Count) {
+			Debug.LogError (name + ": SetNames got " + nameCount + " name(s) for " + elements.Count + " element(s).", this);
+		}
+		ReportMissingLabels ("SetNames", "LeftLabel");
 		for (int i = 0; i < elements.Count; i++) {
 			UILabel[] labels = elements[i].GetComponentsInChildren<UILabel> ();
 			foreach (UILabel lbl in labels) {
@@ -70,6 +88,8 @@
 	/// <param name="royalList">List of values to set</param>
 	/// <param name="index">Position of values</param>
 	public virtual void SetRoyalties(List<List<int>> royalList, int index) {
+		ReportShortRow ("SetRoyalties", royalList, index);
+		ReportMissingLabels ("SetRoyalties", "RightLabel");
 		for (int i = 0; i < elements.Count; i++) {
 			UILabel[] labels = elements [i].GetComponentsInChildren<UILabel> ();
 			foreach (UILabel l in labels) {
@@ -88,15 +108,60 @@
 	/// <param name="royalList">List of values to fill</param>
 	/// <param name="index">Position of values</param>
 	public virtual void SetRoyaltiesToList(List<List<int>> royalList, int index) {
+		ReportShortRow ("SetRoyaltiesToList", royalList, index);
+		ReportMissingLabels ("SetRoyaltiesToList", "RightLabel");
 		for (int i = 0; i < elements.Count; i++) {
 			UILabel[] labels = elements [i].GetComponentsInChildren<UILabel> ();
 			foreach (UILabel l in labels) {
 				if (l.name.Equals ("RightLabel")) {
 					// Convert.ToInt32 throws on non-numeric label text; an empty string throws
-					// too.
-					royalList [index] [i] = System.Convert.ToInt32 (l.text);
+					// too. The element and its text are logged before the exception goes on.
+					List<int> row = royalList [index];
+					int value;
+					try {
+						value = System.Convert.ToInt32 (l.text);
+					} catch (System.Exception e) {
+						Debug.LogError (name + ": SetRoyaltiesToList cannot read \"" + l.text + "\" from element " + i + ": " + e.Message, this);
+						throw;
+					}
+					row [i] = value;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Logs an error when the row at index does not hold one value per element
+	/// </summary>
+	private void ReportShortRow (string caller, List<List<int>> royalList, int index) {
+		if (elements.Count == 0) {
+			return;
+		}
+		if (royalList == null || index < 0 || index >= royalList.Count || royalList [index] == null) {
+			Debug.LogError (name + ": " + caller + " finds no row " + index + " for " + elements.Count + " element(s).", this);
+		} else if (royalList [index].Count < elements.Count) {
+			Debug.LogError (name + ": " + caller + " finds " + royalList [index].Count + " value(s) in row " + index + " for " + elements.Count + " element(s).", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs one warning when elements were destroyed or have no active label of the given name
+	/// </summary>
+	private void ReportMissingLabels (string caller, string labelName) {
+		int destroyed = 0;
+		int unlabelled = 0;
+		foreach (GameObject element in elements) {
+			if (element == null) {
+				destroyed++;
+				continue;
+			}
+			UILabel[] labels = element.GetComponentsInChildren<UILabel> ();
+			if (!System.Array.Exists (labels, l => l.name.Equals (labelName))) {
+				unlabelled++;
+			}
+		}
+		if (destroyed > 0 || unlabelled > 0) {
+			Debug.LogWarning (name + ": " + caller + " finds " + destroyed + " destroyed element(s) and " + unlabelled + " without an active " + labelName + ", out of " + elements.Count + ".", this);
+		}
+	}
 }
